The log record holds ognid as text, while other records in the models declare it as int?, so anyone moving the value between them has to write their own conversion and decide how to treat an unset id. Let the record hand out and accept ognid as an optional whole number, with unset staying unset and unusable text failing visibly. The existing text access must keep working as it does.

The class keeps ognid in a string field, and the property passes that string in and out untouched. The comment on the field already admits the awkwardness: other records declare ognid as int?, so values need conversion. Nothing here helps with that, so each caller has to convert for itself. The obvious conversions go wrong on the unset case: Convert.ToInt32 on a null string returns 0, which looks like a real id, and calling ToString on an int? without a value yields an empty string, not null.

Changing the property to int? would be the tidiest outcome on paper, but it would break any code that assigns or reads a string, and it would change the type of a field in a class marked Serializable. Stored records probably exist somewhere, so I leave both the field and the property as they are. I also prefer a pair of methods to a second property, because property-based serializers and mappers could pick up an extra public property as a new member. GetOgnidAsInt and SetOgnidFromInt work on the same _ognid field, so there is no second copy to drift out of step.

For reading, null, empty or blank text means no id and gives null. With ognid set to "12", a caller today gets the string "12" and still has to parse it; GetOgnidAsInt returns 12. For writing, assigning an int? to ognid does not compile today; SetOgnidFromInt with 7 stores "7", and with null it stores null, so the property then returns null, not an empty string. Both directions use the invariant culture, so a negative sign is not subject to the thread's regional settings. That needs System.Globalization, imported beside System inside the namespace.

The case that needs a decision is text that is not a whole number, since the string property accepts anything. Returning null would be quieter, but null already means unset, and two null int? values compare equal, so a record holding "A1" would appear to match one with no ognid at all. I let int.Parse throw instead: FormatException for "A1", OverflowException for a number too large for int. The raw text is still available through ognid for a caller that wants to inspect it. The summary on the method states this, and the field comment should point to the two methods so that the next reader does not write another conversion.

A test should pin down that 7 survives a round trip and reads as "7" through the property, that null, "" and "  " all read as null, that " 12 " reads as 12 because the integer style permits surrounding spaces, and that "A1" throws. It is also worth asserting that setting ognid to "007" still returns "007" from the property after GetOgnidAsInt has returned 7, since reading must not normalise the stored text.

@@ -5,14 +5,15 @@
 namespace PelvaVia.Catering.Models
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class shguqinglog
     {
         private string _shguqingno;
         /// <summary>
-        /// ognid is a string in this class, while other records here declare it as int?, so values
-        /// passed between them need conversion.
+        /// ognid is a string in this class, while other records here declare it as int?; use
+        /// GetOgnidAsInt and SetOgnidFromInt to pass values between them.
         /// </summary>
         private string _ognid;
         private int _guqinglogid;
@@ -37,6 +38,25 @@
         {
             set { _ognid = value; }
             get { return _ognid; }
+        }
+        /// <summary>
+        /// Returns ognid as the int? that other records use. Null or blank text gives null; text
+        /// that is not a whole number in the int range throws, so it is not mistaken for unset.
+        /// </summary>
+        public int? GetOgnidAsInt()
+        {
+            if (_ognid == null || _ognid.Trim().Length == 0)
+            {
+                return null;
+            }
+            return int.Parse(_ognid, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Stores an int? ognid taken from another record as text. Null stays null.
+        /// </summary>
+        public void SetOgnidFromInt(int? id)
+        {
+            _ognid = id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
         /// <summary>
         /// guqinglogid
